The shared query helpers always run their commands with the default command timeout of the data provider. Long-running work, such as the stored procedures that rebuild hierarchy caches or counts over large tables, can exceed that limit. The command is then cancelled, the error is only logged, and the caller gets an empty string or false. Callers should be able to give a longer limit, or no limit at all, for a single call. Every existing call that passes only the statement and the message flag must behave exactly as it does today.

Both `SqlExecuteScalar` and `SqlExecuteNonQuery` open a fresh connection from `Settings.ConnectionString` and build a `SqlCommand` from the given text. They run it without touching `CommandTimeout`. The provider's default limit therefore applies to every statement sent through these helpers. When that limit is reached, ADO.NET throws a `SqlException`. The catch block writes it to the error log, shows it only if `ShowMessage` is true, and returns "" or false.

That matters for the cache maintenance code. It runs `EXEC [dbo].[...]` through `SqlExecuteNonQuery` with `ShowMessage` false, and it counts rows with `SqlExecuteScalar`, also silently. Suppose a procedure needs 45 seconds. Today it is cancelled once the default limit runs out, the call returns false, and the user sees nothing. The caller has no way to ask for more time, because the helpers do not expose the command at all.

I want a per-call timeout in seconds, so I add overloads taking a third `int TimeoutSeconds` argument. I keep the two-argument signatures as they are and let them forward with -1. Existing callers compile unchanged and keep the default limit. I prefer a real overload to an optional parameter because it keeps the existing methods binary-compatible for assemblies already built against them. I also do not want a global setting. A process-wide timeout would lengthen every small lookup as well, and it would hide which statements are known to be slow.

The value follows ADO.NET's own convention where it can. Zero means no limit, and a positive number is the limit in seconds. Negative numbers need care, because assigning a negative value to `SqlCommand.CommandTimeout` throws an `ArgumentException`. I use a negative value to mean "leave the command's default alone", which is what the forwarding overloads pass. A small private helper, `SetCommandTimeout`, assigns the property only when the value is zero or more. Both methods call it right before `con.Open()`, so the rule lives in one place. Because the assignment sits inside the existing try block, an odd value could not escape as an unhandled exception anyway. Still, I do not want a caller's -1 logged as an error.

Some things deliberately stay as they are. A timeout that still expires is still a `SqlException`, so it is logged with the SQL and shown only on request, and the result remains "" or false. The return contracts in the doc comments stay true. I copy the summary and the existing parameter descriptions onto the new overloads and add a line that describes the timeout values. `WorkbenchUserName` is untouched.

Two examples. The first is `SqlExecuteNonQuery("EXEC [dbo].[X]", false)` for a procedure taking 45 seconds. Today it runs under the default limit and returns false after the cancellation. With the new lines it takes the same path, because -1 leaves `CommandTimeout` at its default. The second is `SqlExecuteNonQuery("EXEC [dbo].[X]", false, 120)`. It sets `CommandTimeout` to 120, the procedure finishes, and the call returns true. With 0, the command waits until the server finishes.

A test should pin down three things. The two-argument calls must leave `CommandTimeout` at the provider default. A value of 0 or a positive value must reach the command unchanged. A negative value must neither throw nor change the default. Against a database, a `WAITFOR DELAY` longer than a small explicit timeout should make the scalar variant return "" and the non-query variant return false, and both should succeed when given a larger timeout.

Nothing outside these methods has to change now. Later, the cache rebuilding code can opt in to a longer limit for its `EXEC` call, which is probably where it pays off first.

@@ -17,11 +17,24 @@
         /// <returns>the value as text; an empty string for NULL, no row or an error</returns>
         public static string SqlExecuteScalar(string SQL, bool ShowMessage)
         {
+            return SqlExecuteScalar(SQL, ShowMessage, -1);
+        }
+
+        /// <summary>
+        /// The first value of the first row of the query
+        /// </summary>
+        /// <param name="SQL">The query</param>
+        /// <param name="ShowMessage">if an error should be shown to the user; it is logged in any case</param>
+        /// <param name="TimeoutSeconds">seconds the query may run, 0 for no limit, a negative value for the default of the command</param>
+        /// <returns>the value as text; an empty string for NULL, no row, an error or an expired timeout</returns>
+        public static string SqlExecuteScalar(string SQL, bool ShowMessage, int TimeoutSeconds)
+        {
             try
             {
                 using (SqlConnection con = new SqlConnection(Settings.ConnectionString))
                 using (SqlCommand cmd = new SqlCommand(SQL, con))
                 {
+                    SetCommandTimeout(cmd, TimeoutSeconds);
                     con.Open();
                     object Result = cmd.ExecuteScalar();
                     return Result == null || Result == DBNull.Value ? "" : Result.ToString();
@@ -44,11 +57,24 @@
         /// <returns>true if the command ran without error</returns>
         public static bool SqlExecuteNonQuery(string SQL, bool ShowMessage)
         {
+            return SqlExecuteNonQuery(SQL, ShowMessage, -1);
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows
+        /// </summary>
+        /// <param name="SQL">The command</param>
+        /// <param name="ShowMessage">if an error should be shown to the user; it is logged in any case</param>
+        /// <param name="TimeoutSeconds">seconds the command may run, 0 for no limit, a negative value for the default of the command</param>
+        /// <returns>true if the command ran without error within the timeout</returns>
+        public static bool SqlExecuteNonQuery(string SQL, bool ShowMessage, int TimeoutSeconds)
+        {
             try
             {
                 using (SqlConnection con = new SqlConnection(Settings.ConnectionString))
                 using (SqlCommand cmd = new SqlCommand(SQL, con))
                 {
+                    SetCommandTimeout(cmd, TimeoutSeconds);
                     con.Open();
                     cmd.ExecuteNonQuery();
                     return true;
@@ -64,6 +90,17 @@
         }
 
         /// <summary>
+        /// Sets the time a command may run before it is cancelled
+        /// </summary>
+        /// <param name="cmd">The command</param>
+        /// <param name="TimeoutSeconds">seconds, 0 for no limit, a negative value to keep the default of the command</param>
+        private static void SetCommandTimeout(SqlCommand cmd, int TimeoutSeconds)
+        {
+            if (TimeoutSeconds >= 0)
+                cmd.CommandTimeout = TimeoutSeconds;
+        }
+
+        /// <summary>
         /// The name under which the user works in the database, the login of the connection
         /// </summary>
         public static string WorkbenchUserName()
